A settings lookup for a unit that has not been current since the application started returns built-in defaults, even when that unit has its own values stored in T2Settings. GetNumber2 is the obvious victim: a ticket added to another unit can follow the default AutoNumbering rule instead of the unit's own. A lookup for any known unit should give its stored values, at the cost of a table read the first time. If the table cannot be queried, lookups should still answer from memory and try again next time. Filling in a missing helpdesk address must stay limited to loading the current unit.

The weakness is in how a getter decides that a unit is ready. GetString, GetNumber and GetNumber2 all ask one question, whether m_mapNumbers contains the unit, and call Refresh only if it does not. But a map being present says nothing about where its values came from. The comment in Init says that units new to TOrgUnit get default copies, and that Load then overwrites only the current unit's values. So a map may hold nothing but defaults and still pass the check.

The comment on GetNumber2 admits as much: another unit's map holds stored values only if Load ran while that unit was current, and otherwise it holds the defaults. That is an accurate description of a wrong answer. The method takes a unit ID precisely so that a caller can ask about a unit other than its own, and that is the case in which it is least reliable.

This matters because ticket creation asks GetNumber2 for AutoNumbering with an explicit unit. Suppose the current unit is 3, and a ticket goes to unit 7, whose map was filled with a default of 0 while its row in T2Settings says 2. Under the present lines m_mapNumbers contains 7, Refresh is not called, and the result is 0. It becomes 2 only once somebody has worked with unit 7 as the current unit and Load has run, so the same call gives different answers depending on who visited first.

What is missing is a record of which units have had their rows read. I want a small dictionary beside the lock, m_mapLoaded, keyed by unit ID, and one private helper that every getter calls. EnsureLoaded keeps the present Refresh for a unit without a map, then reads the rows of a unit that has a map but no mark. With the same input, unit 7 has no mark, its row is read, and the getter returns 2. The next lookup finds the mark and goes straight to the map.

The code suggests a shorter route, which is to have Load select every row of the table and spread the rows over all units. I decide against it. Load is called from the start page, the navigation menu and the application class, so it probably runs often, and each run would then read the whole table and overwrite the maps of units that the request has nothing to do with. Reading one unit on demand keeps Load as narrow as it is and pays for another unit only when somebody asks about it.

Calling Refresh from GetNumber2 more often would not help either. Load takes its unit from GLOBAL.GetCurrentOrgUnit, so a refresh during a lookup for unit 7 still reads unit 3. The reading itself has to accept a unit ID. I therefore move the query and the row loop into a private LoadUnit, and Load becomes a thin public method that passes the current unit. Its signature stays, and it still reads again on every call whatever the mark says.

The helpdesk address step must not travel along with the rows. It builds an address from the current request, stripping Settings.aspx and Default.aspx from it, and saves it under the unit being loaded. For the current unit that is the existing behaviour. For a unit read merely because a ticket was added to it, it would store an address as a side effect of a lookup. So that step goes into FillHelpdeskAddress, and only Load calls it.

The split brings one trap. Today the address step sits in the same try block as the read, so any exception while reading skips it. If the two became independent calls, a failed read would leave an empty address in memory, and the next step could write a generated address over a stored one. LoadUnit therefore returns true only when it has reached the end of the rows, and Load goes on to the address only in that case. FillHelpdeskAddress opens its own connection immediately before SaveItem, so when the address is already there no second connection is opened.

When to set the mark needs some thought. If I set it only after a complete read, a single row that always throws, for example an encoded value that cannot be decoded, would make every lookup for that unit run the query again forever. If I set it before opening the connection, a brief outage would pin the defaults for a unit that is never current. Setting it just after ExecuteReader succeeds separates the two: an unreachable table leaves the unit unmarked, while a bad row ends the read with the earlier values in place, as it does now, and is not retried by the getters.

The price is that while the database is down, each lookup of an unread unit makes a fresh connection attempt while holding m_lock. I accept that, since a helpdesk without its database can do little anyway. The lookup still returns whatever the map holds. For unit 7 with the connection failing, that is 0, as today, and the first lookup after the connection recovers gives 2.

A unit without any map needs care as well. If LoadUnit marked such a unit, a later Init could give it a default copy that the getters would then trust. So LoadUnit returns false at once when m_mapNumbers lacks the unit, and no mark is set. Load did nothing lasting for such a unit before either, because the indexer on the missing map threw and the exception was swallowed. In the getters, a unit still missing after Refresh ends in KeyNotFoundException from the indexer, just as now.

Locking follows from the new dictionary. Load can be called directly by pages, and it now writes m_mapLoaded, which the getters read, so it has to take m_lock itself. The lock is re-entrant, so a getter that reaches Load through Refresh on the same thread does not block. I read the current unit before taking the lock, in the order the getters already use. The helpers take no lock of their own and say in their comments that the caller holds it.

One interaction deserves a check. The settings page writes straight into m_mapStrings and m_mapNumbers and then calls Save. If the unit had never been read and a getter ran between those assignments and Save, the read would replace the typed values. The page shows its fields through the same getters and Load runs elsewhere in the site, so the unit is probably marked well before that point, but I would confirm the order in the page.

Tests should pin down the other-unit case first: with unit 3 current and a stored AutoNumbering of 2 for unit 7, GetNumber2 returns 2 without unit 7 ever being current. Next, that lookup leaves unit 7's empty HelpdeskAddress empty, both in memory and in the table. A third case makes the first connection fail and expects the default, then the stored value once the connection works. The last asks for an unknown unit and expects KeyNotFoundException. The comments that describe the old limits, at the top, in Init and above the getters, have to change too, or they would document behaviour that is gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps helpdesk settings in memory for each org unit and persists them in the T2Settings table.
  * Init registers each setting's type and default, then gives every unit listed in TOrgUnit its own
- * copy of the defaults. Load then overlays the rows stored for the current unit. The getters look
- * values up for the current unit and call Refresh under m_lock when that unit has no map yet.
+ * copy of the defaults. Load then overlays the rows stored for the current unit. The getters work
+ * under m_lock: they call Refresh when the unit asked for has no map yet, and read its stored rows
+ * when that has not happened yet, so a unit that was never current does not answer with defaults.
  * Save, SaveColumns and SaveItem write values back by inserting a row if none exists and then
  * updating it; values of type 3 pass through MyBlowfishCS.Class1 in both directions.
  */
@@ -42,10 +43,15 @@
     public static Dictionary<int, Dictionary<string, string>> m_mapStrings = new Dictionary<int, Dictionary<string, string>>();
     public static Dictionary<int, Dictionary<string, int>> m_mapNumbers = new Dictionary<int, Dictionary<string, int>>();
     /// <summary>
-    /// Guards Refresh and the getters. A C# lock is re-entrant on the same thread, so a getter can
-    /// call Refresh while it already holds the lock.
+    /// Guards Refresh, Load and the getters. A C# lock is re-entrant on the same thread, so a getter
+    /// can call Refresh, and Refresh can call Load, while the lock is already held.
     /// </summary>
     private static readonly object m_lock = new object();
+    /// <summary>
+    /// Has an entry for each unit whose stored rows have been queried and laid over its maps. A unit
+    /// that has maps but no entry here still holds the plain defaults. Used only under m_lock.
+    /// </summary>
+    private static Dictionary<int, bool> m_mapLoaded = new Dictionary<int, bool>();
 
     public CSettings()
 	{
@@ -93,8 +99,9 @@
         }
 
         // Each add is guarded by ContainsKey, so units that are already present keep their
-        // existing maps even on reload. Only units new to TOrgUnit get default copies, and Load
-        // then overwrites the current unit's values from the table.
+        // existing maps even on reload. Only units new to TOrgUnit get default copies. Load then
+        // overwrites the current unit's values from the table, and the getters do the same for
+        // any other unit when it is first asked for.
         if (m_mapStrings.Count == 0 || bReload == true)
         {
             ArrayList listOrgUniIDs = new ArrayList();
@@ -161,13 +168,51 @@
     }
 
     /// <summary>
-    /// Overlays the rows stored for the current unit onto its maps and skips rows whose name was
-    /// never registered. The unit's maps must already exist from Init. Any exception ends the load
-    /// and is discarded, and the values read before it stay in place.
+    /// Reads the current unit's stored values, even if they were read before, and then fills in the
+    /// helpdesk address if there is none. The address step is skipped after a failed read, because
+    /// an empty address in memory then does not prove that the table has none.
     /// </summary>
     public static void Load()
     {
         int nOrgUnitID = GLOBAL.GetCurrentOrgUnit();
+        lock (m_lock)
+        {
+            if (LoadUnit(nOrgUnitID))
+            {
+                FillHelpdeskAddress(nOrgUnitID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prepares a unit for a lookup. A unit without maps causes a Refresh, and a unit whose stored
+    /// rows have not been queried yet gets them now. The caller must hold m_lock.
+    /// </summary>
+    private static void EnsureLoaded(int nOrgUnitID)
+    {
+        if (!m_mapNumbers.ContainsKey(nOrgUnitID))
+        {
+            Refresh();
+        }
+        if (!m_mapLoaded.ContainsKey(nOrgUnitID))
+        {
+            LoadUnit(nOrgUnitID);
+        }
+    }
+
+    /// <summary>
+    /// Overlays the rows stored for the given unit onto its maps and skips rows whose name was
+    /// never registered. Returns true only if all rows were read. A unit without maps from Init is
+    /// left alone. Any exception ends the load and is discarded, and the values read before it stay
+    /// in place. The caller must hold m_lock.
+    /// </summary>
+    private static bool LoadUnit(int nOrgUnitID)
+    {
+        if (!m_mapNumbers.ContainsKey(nOrgUnitID))
+        {
+            return false;
+        }
+        bool bComplete = false;
         System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         try
         {
@@ -175,6 +220,10 @@
             string sqlCommand = "select * from T2Settings where SETTINGS_ORGUNIT_ID = " + nOrgUnitID.ToString();
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sqlCommand, conn);
             System.Data.OleDb.OleDbDataReader dr = cmd.ExecuteReader();
+            // Marked as soon as the query has worked. If the table cannot be reached, the unit
+            // stays unmarked and the next lookup tries again, but a row that cannot be read does
+            // not make every lookup repeat the query.
+            m_mapLoaded[nOrgUnitID] = true;
             while (dr.Read())
             {
                 string sName = GLOBAL.GetObjectString(dr["SETTINGS_NAME"]);
@@ -196,6 +245,26 @@
             }
             dr.Close();
             
+            bComplete = true;
+        }
+        catch (Exception e) { string sException = e.Message; }
+        if (conn.State == ConnectionState.Open)
+        {
+            conn.Close();
+        }
+        return bComplete;
+    }
+
+    /// <summary>
+    /// Stores a helpdesk address for a unit that has none. The address comes from the current
+    /// request, so only Load calls this, and only for the current unit. Any exception is discarded.
+    /// The caller must hold m_lock.
+    /// </summary>
+    private static void FillHelpdeskAddress(int nOrgUnitID)
+    {
+        System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+        try
+        {
             // Runs only when no address is stored and the signed-in user passes the access check
             // for the settings page. The address is then taken from the current request URL with
             // the page file name removed, ignoring case; a request for Settings.aspx inside the
@@ -207,6 +276,7 @@
                 sHelpdeskAddress = HttpContext.Current.Request.Url.ToString();
                 sHelpdeskAddress = GLOBAL.Replace(sHelpdeskAddress, "Settings.aspx", "", StringComparison.OrdinalIgnoreCase);
                 sHelpdeskAddress = GLOBAL.Replace(sHelpdeskAddress, "Default.aspx", "", StringComparison.OrdinalIgnoreCase);
+                conn.Open();
                 SaveItem(conn, "HelpdeskAddress", sHelpdeskAddress, 0, nOrgUnitID);
                 m_mapStrings[nOrgUnitID]["HelpdeskAddress"] = sHelpdeskAddress;
             }
@@ -221,19 +291,16 @@
     }
 
     /// <summary>
-    /// Returns the current unit's string value. If the unit has no number map, which Init creates
-    /// together with the string map, the settings are reloaded first. An unregistered name, or a
-    /// unit still missing after the reload, makes the indexer throw KeyNotFoundException.
+    /// Returns the current unit's string value, after EnsureLoaded has read the unit's stored rows
+    /// if that was still to be done. An unregistered name, or a unit that has no maps even after a
+    /// Refresh, makes the indexer throw KeyNotFoundException.
     /// </summary>
     public static string GetString(string sName)
     {
         int nOrgUnitID = GLOBAL.GetCurrentOrgUnit();
         lock (m_lock)
         {
-            if (!m_mapNumbers.ContainsKey(nOrgUnitID))
-            {
-                Refresh();
-            }
+            EnsureLoaded(nOrgUnitID);
             return m_mapStrings[nOrgUnitID][sName];
         }
     }
@@ -243,28 +310,22 @@
         int nOrgUnitID = GLOBAL.GetCurrentOrgUnit();
         lock (m_lock)
         {
-            if (!m_mapNumbers.ContainsKey(nOrgUnitID))
-            {
-                Refresh();
-            }
+            EnsureLoaded(nOrgUnitID);
             return m_mapNumbers[nOrgUnitID][sName];
         }
     }
 
     /// <summary>
-    /// Works like GetNumber but for a given unit. Load only overlays stored values for the current
-    /// unit, so another unit's map holds stored values only if Load ran while that unit was
-    /// current; otherwise it holds the defaults.
+    /// Works like GetNumber but for a given unit, which need not be or ever have been the current
+    /// one. Its stored values are read on the first lookup. The defaults are returned only for
+    /// names without a stored row, or while the table cannot be read.
     /// </summary>
     public static int GetNumber2(string sName, int nOrgUnitID)
     {
         int n = nOrgUnitID;
         lock (m_lock)
         {
-            if (!m_mapNumbers.ContainsKey(n))
-            {
-                Refresh();
-            }
+            EnsureLoaded(n);
             return m_mapNumbers[n][sName];
         }
     }
